When a player confirms an upgrade they cannot afford, the upgrade button shows its own funds warning and then its own shop popup. The owning tab's not-enough-cash handler is never called, even though the hero tab registers one. The button also has a second, unused warning with a different layout and different rules for choosing the currency text. The shop popup choice can also disagree with the icon and balance the button showed. The funds path should have one warning. Confirming it should go to the tab's handler when one is registered, and to the built-in shop otherwise. Every step should use the same currency rule.

The insufficient-funds path today works like this. OnClick refreshes the button and opens the upgrade popup with ConfirmUpgrade as its callback, whether funds suffice or not. In ConfirmUpgrade, a Confirm with notEnoughCash set does three things: it sets SkipAnimation on the upgrade popup, builds a Hashtable inline for a caution popup with blank OK and Cancel labels and the Close button hidden, and shows it with OnNotEnoughPopupClose as the callback. OnNotEnoughPopupClose then opens either the FreeGems or the Transfer popup, and OnShopPopupClose refreshes the tab afterwards.

A second route also exists. ShowWarningPopup builds another caution popup, this time with the Cancel button hidden and no Close setting, and reports to OnWarningPopupClose. That method is the only place that invokes the public OnNotEnoughCash delegate. ShowWarningPopup is private and nothing in the class calls it, so OnWarningPopupClose is never reached through it. The hero tab assigns OnNotEnoughCash on its buttons, but the assignment has no effect. Whatever that tab wants to happen when a hero upgrade is short of funds never runs, and the built-in shop popup opens instead.

The currency choice also drifts between the steps. RefreshButton treats BuyUnit.Coins as coins and everything else as gems: the gold icon appears only for Coins, and the balance compared against the price is curProfile.Coins only for Coins, otherwise curProfile.Gems. ConfirmUpgrade flips the test and shows the gem text only for BuyUnit.Gems, with coin text for everything else. OnNotEnoughPopupClose does the same and opens FreeGems only for Gems. The dead ShowWarningPopup uses a third test, the sprite name "icon_gold". If BuyUnit has only Coins and Gems, all of these agree. If it has any other member, the button shows a gem icon and checks gems, then warns about coins and sends the player to the coin Transfer popup.

I want one warning, one currency rule and one place that decides where a confirmed warning leads. For the rule I add a small private property, PaysWithCoins, true exactly when buyUnit is BuyUnit.Coins. RefreshButton's icon choice and balance choice switch to it, so its own behaviour does not change. The warning text and the shop choice switch to it as well, so they now follow what the button displayed rather than a separate test.

For the warning I keep the name ShowWarningPopup but rebuild it with the layout of the popup that is actually shown today: the caution icon, OK and Cancel labels of " ", and CloseButtonVisible "false". The visible popup stays exactly as players see it now, and the unused layout with a hidden Cancel button goes away. ConfirmUpgrade keeps setting upgradePopup.SkipAnimation before calling it, and no longer builds its own Hashtable. The warning reports to OnNotEnoughPopupClose, the callback the live flow already uses.

OnNotEnoughPopupClose is public, so its name and signature stay. Its Confirm case now calls a private helper. If OnNotEnoughCash is set, the helper invokes it with buyUnit and does nothing else. Otherwise it opens Transfer for coins and FreeGems for everything else, both with OnShopPopupClose as the callback. Cancel and Close still do nothing. I let the handler replace the built-in shop rather than run alongside it. A tab that registers a handler clearly wants to own that step, and opening two popups at once would stack them. OnWarningPopupClose is also public. It now simply forwards to OnNotEnoughPopupClose, so anything wired to it gets the same behaviour. The one difference is that, when no handler is set, a Confirm there now opens the shop instead of doing nothing.

I considered a smaller route: calling the existing ShowWarningPopup from ConfirmUpgrade and deleting the inline popup. That would change the popup layout players see, hiding the Cancel button and leaving Close at its default. It would also drop the built-in shop for every button without a handler, because OnWarningPopupClose only calls the delegate. The creature and SP buttons probably register nothing, so those players would land on a dead end. Another option is to invoke the delegate from ConfirmUpgrade directly and skip the warning. That removes the confirmation step the player gets today. Routing through the one existing callback avoids both problems.

Take a gem-priced hero upgrade as an example. A profile holds 30 gems against an upgradePrice of "50". RefreshButton sets notEnoughCash because 30 is less than 50, and paints the price red. The player confirms the upgrade popup and then the warning. Today the FreeGems popup opens and the hero tab's handler is ignored. With the new lines the hero tab's handler receives BuyUnit.Gems and no FreeGems popup opens from the button. A coin-priced creature upgrade with 300 coins against 500 behaves the same before and after, assuming the creature tab registers no handler: Confirm opens the Transfer popup and closing it refreshes the tab.

OnShopPopupClose keeps its rule: Confirm and Close refresh, Cancel does nothing. The refresh moves into a helper. When tabHost is null, the helper now calls RefreshButton on this button instead of skipping the refresh, so the new balance and colour still appear. In practice SetupButton finds tabHost in the parents, and ClickUpgrade already relies on it being there, so the tab refresh stays the normal case.

Besides the locked-or-maxed branch, OnClick has two branches, one for notEnoughCash && !isMaxLevel and a plain else, and both play the same sound and open the same popup. The first branch suggests that shortage is handled at click time, but it is handled at confirm. I collapse them into a single path after the locked-or-maxed early return. The behaviour is identical, and the doc comment now says plainly that the funds check belongs to ConfirmUpgrade.

Several comments become false and need fixing. The class header says the warning leads to the shop popup. The OnNotEnoughCash summary says the delegate is invoked only from OnWarningPopupClose. The summaries of ConfirmUpgrade, OnNotEnoughPopupClose, OnShopPopupClose and ShowWarningPopup describe the old routing. Each one gets rewritten to describe the new flow.

Some points still have to be checked. The hero tab's handler is probably meant to open a shop, but whether it refreshes the tab afterwards is up to the tab, since the button's OnShopPopupClose is no longer involved for hero buttons. The delegate's signature, PurchaseHandler(BuyUnit), stays as it is, so the hero tab's assignment keeps compiling. The subclasses call base.SetupButton and base.RefreshButton and do not touch the popup handlers, so they should be unaffected.

A test should pin down the following. Confirming the warning with a handler set calls it exactly once with the button's buyUnit and opens no popup. Without a handler, Coins opens Transfer and any other unit opens FreeGems. Cancel and Close on the warning do nothing. The warning carries the caution icon, blank OK and Cancel labels and the hidden Close button, with the coin texts only for Coins. OnShopPopupClose refreshes the tab on Confirm and Close but not on Cancel, and refreshes the button itself when no tab exists.

@@ -4,8 +4,10 @@
  * level, then calls RefreshButton. RefreshButton recomputes every display value and the flags
  * notEnoughCash, isLocked and isMaxLevel from the definition and the selected profile. A click
  * refreshes first and then opens the upgrade popup with ConfirmUpgrade as its callback. Confirming
- * either runs ClickUpgrade or shows a funds warning, which leads to the gem or coin shop popup;
- * closing that popup refreshes the tab.
+ * either runs ClickUpgrade or shows the single funds warning built by ShowWarningPopup. Confirming
+ * that warning hands the currency to OnNotEnoughCash when the owning tab registered a handler, and
+ * otherwise opens the gem or coin shop popup; closing that popup refreshes the tab, or this button
+ * alone when there is no tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,9 @@
 
 	public delegate void PurchaseHandler(BuyUnit uType);
 	/// <summary>
-	/// Assigned by the owning tab and invoked only from OnWarningPopupClose when that popup is
-	/// confirmed.
+	/// Assigned by the owning tab. When set, it is invoked with the button's currency as soon as the
+	/// funds warning is confirmed, and it replaces the built-in shop popups; when it is null the
+	/// button opens the FreeGems or Transfer popup itself.
 	/// </summary>
 	public PurchaseHandler OnNotEnoughCash;
 
@@ -44,6 +47,16 @@
 	/// </summary>
 	private UpgradePopup upgradePopup;
 	private UpgradeManager upgradeMgr;
+
+	/// <summary>
+	/// The currency side of the most recent refresh. Only BuyUnit.Coins counts as coins; every other
+	/// unit is treated as gems. The icon, the balance check, the warning text and the shop popup
+	/// all follow this one rule.
+	/// </summary>
+	private bool PaysWithCoins
+	{
+		get { return buyUnit == BuyUnit.Coins; }
+	}
 
 	protected Configuration config;
 	protected Definition def;
@@ -166,7 +179,7 @@
 
 		buyUnitSprite.enabled = true;
 		// Coins show the gold icon; every other unit shows the gem icon.
-		buyUnitSprite.spriteName = (buyUnit == BuyUnit.Coins) ? "icon_gold" : "icon_gem";
+		buyUnitSprite.spriteName = PaysWithCoins ? "icon_gold" : "icon_gem";
 		buyUnitSprite.MakePixelPerfect();
 		buyAmountLabel.text = buyAmount.ToString();
 
@@ -248,7 +261,7 @@
 		// Funds are compared in the chosen currency; for example, 300 coins against a price of 500
 		// sets notEnoughCash. The red colour is applied only when the entry is neither locked nor
 		// at max.
-		int unitAmount = (buyUnit == BuyUnit.Coins) ? curProfile.Coins : curProfile.Gems;
+		int unitAmount = PaysWithCoins ? curProfile.Coins : curProfile.Gems;
 		if (unitAmount < buyAmount)
 		{
 			notEnoughCash = true;
@@ -261,8 +274,8 @@
 
 	/// <summary>
 	/// Refreshes first so the flags match the current funds and progress. A locked or maxed entry
-	/// does nothing; every other case plays the sound and opens the upgrade popup, and the funds
-	/// check is made later in ConfirmUpgrade.
+	/// does nothing; every other entry plays the sound and opens the upgrade popup whether or not the
+	/// funds suffice, because the funds check is made later in ConfirmUpgrade.
 	/// </summary>
 	private void OnClick()
 	{
@@ -270,17 +283,11 @@
 		if (isLocked || isMaxLevel)
 		{
 			// nothing to do
-		}
-		else if (notEnoughCash && !isMaxLevel)
-		{
-			Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.Button02);
-			upgradePopup = (UpgradePopup)Manager.PopupManager.ShowPopup(PopupType.Upgrade, ConfirmUpgrade, config, def);
-		}
-		else
-		{
-			Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.Button02);
-			upgradePopup = (UpgradePopup)Manager.PopupManager.ShowPopup(PopupType.Upgrade, ConfirmUpgrade, config, def);
-		}
+			return;
+		}
+
+		Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.Button02);
+		upgradePopup = (UpgradePopup)Manager.PopupManager.ShowPopup(PopupType.Upgrade, ConfirmUpgrade, config, def);
 	}
 
 	/// <summary>
@@ -355,9 +362,9 @@
 	}
 
 	/// <summary>
-	/// Confirming without enough funds skips the upgrade popup's animation and shows a
-	/// currency-specific warning that leads to OnNotEnoughPopupClose; confirming with enough funds
-	/// upgrades. Cancel and Close do nothing.
+	/// Confirming without enough funds skips the upgrade popup's animation and shows the funds
+	/// warning from ShowWarningPopup, which leads to OnNotEnoughPopupClose; confirming with enough
+	/// funds upgrades. Cancel and Close do nothing.
 	/// </summary>
 	void ConfirmUpgrade(PopupResponse response)
 	{
@@ -367,26 +374,7 @@
 				if (notEnoughCash)
 				{
 					upgradePopup.SkipAnimation = true;
-					Hashtable popupConfig = new Hashtable();
-					if (buyUnit == BuyUnit.Gems)
-					{
-						popupConfig.Add("Title", Localization.instance.Get("txt_NotEnoughGemsTitle"));
-						popupConfig.Add("Message", Localization.instance.Get("txt_NotEnoughGemsMsg"));
-					}
-					else
-					{
-						popupConfig.Add("Title", Localization.instance.Get("txt_NotEnoughCoinTitle"));
-						popupConfig.Add("Message", Localization.instance.Get("txt_NotEnoughCoinMsg"));
-					}
-					popupConfig.Add("OKButtonLabel", " ");
-					popupConfig.Add("CancelButtonLabel", " ");
-					popupConfig.Add("CloseButtonVisible", "false");
-					popupConfig.Add("PopupIcon", "icon_caution");
-
-					string key = ((int)PopupType.Massage).ToString();
-					Definition info = new Definition(key);
-					info.AttributeMap = popupConfig;
-					Manager.PopupManager.ShowPopup(OnNotEnoughPopupClose, info);
+					ShowWarningPopup();
 				}
 				else
 				{
@@ -401,22 +389,16 @@
 	}
 
 	/// <summary>
-	/// Confirming the warning opens the FreeGems popup for gems or the Transfer popup for coins;
-	/// both report back to OnShopPopupClose.
+	/// Confirming the warning hands the currency to the owning tab's OnNotEnoughCash handler when one
+	/// is registered; otherwise it opens the Transfer popup for coins or the FreeGems popup for any
+	/// other unit, both reporting back to OnShopPopupClose. Cancel and Close do nothing.
 	/// </summary>
 	public void OnNotEnoughPopupClose(PopupResponse response)
 	{
 		switch (response)
 		{
 			case PopupResponse.Confirm:
-				if (buyUnit == BuyUnit.Gems)
-				{
-					Manager.PopupManager.ShowPopup(PopupType.FreeGems, OnShopPopupClose, null, null);
-				}
-				else
-				{
-					Manager.PopupManager.ShowPopup(PopupType.Transfer, OnShopPopupClose, null, null);
-				}
+				OpenFundsSource();
 				break;
 			case PopupResponse.Cancel:
 				break;
@@ -426,65 +408,97 @@
 	}
 
 	/// <summary>
-	/// Confirm and Close refresh the current tab so the new balance is shown; Cancel leaves it as
-	/// it is.
+	/// The one place that decides where a confirmed funds warning leads. A registered handler takes
+	/// over completely, so no shop popup is stacked on top of whatever the tab opens.
+	/// </summary>
+	private void OpenFundsSource()
+	{
+		if (OnNotEnoughCash != null)
+		{
+			OnNotEnoughCash(buyUnit);
+		}
+		else if (PaysWithCoins)
+		{
+			Manager.PopupManager.ShowPopup(PopupType.Transfer, OnShopPopupClose, null, null);
+		}
+		else
+		{
+			Manager.PopupManager.ShowPopup(PopupType.FreeGems, OnShopPopupClose, null, null);
+		}
+	}
+
+	/// <summary>
+	/// Confirm and Close refresh so the new balance is shown; Cancel leaves everything as it is.
 	/// </summary>
 	public void OnShopPopupClose(PopupResponse response)
 	{
 		switch (response)
 		{
 			case PopupResponse.Confirm:
-				if (tabHost != null)
-				{
-					tabHost.RefreshCurrentTab();
-				}
+				RefreshAfterShop();
 				break;
 			case PopupResponse.Cancel:
 				break;
 			case PopupResponse.Close:
-				if (tabHost != null)
-				{
-					tabHost.RefreshCurrentTab();
-				}
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Picks the coin or gem text from the sprite name that RefreshButton set; confirming goes to
-	/// OnWarningPopupClose.
+				RefreshAfterShop();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the current tab when the button sits under one, and otherwise this button alone, so
+	/// the price colour and flags follow the new balance either way.
+	/// </summary>
+	private void RefreshAfterShop()
+	{
+		if (tabHost != null)
+		{
+			tabHost.RefreshCurrentTab();
+		}
+		else
+		{
+			RefreshButton();
+		}
+	}
+
+	/// <summary>
+	/// Builds the button's only funds warning. The coin text is used only when PaysWithCoins, the
+	/// same rule RefreshButton used for the icon and the balance; every other unit gets the gem text.
+	/// The layout is a caution icon with blank OK and Cancel labels and no Close button. Every
+	/// response goes to OnNotEnoughPopupClose.
 	/// </summary>
 	private void ShowWarningPopup()
 	{
 		Localization localization = Localization.instance;
 		
 		Hashtable popupConfig = new Hashtable();
-		if (buyUnitSprite.spriteName == "icon_gold")
+		if (PaysWithCoins)
 		{
 			popupConfig.Add("Title", localization.Get("txt_NotEnoughCoinTitle"));
-			popupConfig.Add("Message", localization.Get("txt_NotEnoughCoinMsg"));	
+			popupConfig.Add("Message", localization.Get("txt_NotEnoughCoinMsg"));
 		}
 		else
 		{
 			popupConfig.Add("Title", localization.Get("txt_NotEnoughGemsTitle"));
 			popupConfig.Add("Message", localization.Get("txt_NotEnoughGemsMsg"));
 		}
+		popupConfig.Add("OKButtonLabel", " ");
+		popupConfig.Add("CancelButtonLabel", " ");
+		popupConfig.Add("CloseButtonVisible", "false");
 		popupConfig.Add("PopupIcon", "icon_caution");
-		popupConfig.Add("OKButtonLabel", " ");
-		popupConfig.Add("CancelButtonVisible", "False");
 		
 		string key = ((int)PopupType.Massage).ToString();
 		Definition info = new Definition(key);
 		info.AttributeMap = popupConfig;
-		Manager.PopupManager.ShowPopup(OnWarningPopupClose, info);
+		Manager.PopupManager.ShowPopup(OnNotEnoughPopupClose, info);
 	}
 	
+	/// <summary>
+	/// Behaves exactly like OnNotEnoughPopupClose: a confirm goes to the owning tab's handler when
+	/// one is set and to the built-in shop popup otherwise.
+	/// </summary>
 	public void OnWarningPopupClose(PopupResponse response)
 	{
-		// Passes the currency on to the handler registered by the owning tab, if one is set.
-		if (response == PopupResponse.Confirm && OnNotEnoughCash != null)
-		{
-			OnNotEnoughCash(buyUnit);
-		}
+		OnNotEnoughPopupClose(response);
 	}
 };
